Each change to the app groups overwrites the JSON file in place, so the version before it is gone. A mistaken delete cannot be taken back, and a write cut short leaves nothing to recover from. Let whoever creates the repository ask for a chosen number of earlier versions to be kept beside the file, and let code holding the repository step back to the newest of them, again and again until none is left, being told whether there was one. A negative number should be refused. Without the option, saving must behave as it does today.

The repository keeps everything in one document, and the write in Persist is a single File.WriteAllText on _filePath. That call truncates the target and fills it again, so the moment it starts, the earlier content exists nowhere. Nothing around it sets the old text aside. For a store in which one call can drop or replace a group, a wrong change is therefore final.

The same line has a second weak point. If the process dies partway through the write, the file can be left as half a document. The header says that Save and Delete then throw rather than overwrite it, and that reads turn the failure into an empty set. That is the right caution, but it only protects the damaged file; it offers no way back to a good one. One earlier copy on disk covers both cases.

I want this to be opt-in. The container registers AppGroupRepository as a singleton for IAppGroupRepository and supplies no path, so the constructor has to stay usable with every argument omitted. A second optional parameter, backupCount, defaulting to zero, does that: the container fills it from the default just as it does the null path. A second constructor would work too, but it gives the container two candidates to choose between for no gain. Code compiled against the one-argument constructor needs a rebuild, which probably happens anyway since the shared project looks to be built with its users.

A negative count has no meaning, and quietly treating it as zero would let someone believe that copies are being kept. The constructor therefore throws ArgumentOutOfRangeException for it. Zero stays the ordinary value for no backups, and the path still falls back to ConfigurationRepository.AppGroupsFilePath when it is null.

The copies are numbered beside the file, with 1 as the newest, so groups.json gets groups.json.1.bak, then groups.json.2.bak. Timestamped names are the obvious alternative, but they need a directory listing and a sort to find the newest or prune the oldest, and two changes within one clock tick could collide. With fixed numbers, rotation is simple: delete the highest, move each lower one up, then copy the current file to 1. Working from the top down matters, because File.Move refuses a destination that already exists.

Take backupCount 2 and a file holding version A that is changed to B, C and D in turn. Under the present lines only D is on disk at the end. Under the new ones, writing B leaves A in backup 1; writing C leaves B in 1 and A in 2; writing D leaves C in 1 and B in 2, and A is dropped. With the default of zero the rotation returns at once, and the same three changes leave D alone, as now.

Order inside Persist deserves care. Today the serialisation happens in the argument of the write call, before the file is touched. I keep that property and extend it to the backups by producing the JSON first, then rotating, then writing. If serialisation fails, no backup slot is spent. If the rotation fails, for instance because a copy is locked, the exception leaves the main file untouched and the caller learns that the change was not stored. On a first save there is no file to set aside, so rotation does nothing.

Getting a version back belongs in this class too, because it has to happen under the same _lock as every other access; someone copying files by hand could collide with a save. RestoreBackup copies backup 1 over the file, removes it and moves the rest down. In the example, the first call brings back C, the second B, and the third returns false and leaves B in place. It does not parse the current file, so it also works when that file is the damaged one. I copy instead of deleting and moving so that there is no moment at which the main file is missing by design.

Two limits are worth accepting. The version being replaced by a restore is not kept, because otherwise repeated calls would swing between two states instead of going further back. And with a count of zero, RestoreBackup returns false even if old copies lie on disk from an earlier configuration, since they may predate many later changes. The method sits on the class alone; IAppGroupRepository can take it up later if a caller that only holds the interface needs it.

Tests should pin down the A to D sequence with its file contents, the three restores and their return values, and that a default repository creates no .bak file. I would also check a first save with backups enabled, a restore over a deliberately broken main file, a count of one, where rotation only deletes and copies, and the exception for minus one.

@@ -4,7 +4,9 @@
  * read-modify-write updates never interleave within the process, even when instances point at
  * different files. Reads go through Load, which turns any load failure into an empty set. Save and
  * Delete use LoadForUpdate, so a corrupt file makes them throw rather than overwrite it with an
- * empty list.
+ * empty list. When backups are asked for, each rewrite first sets the current file aside as a
+ * numbered copy, 1 being the newest. RestoreBackup puts that copy back without parsing the file,
+ * so it also works when the file is corrupt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
         private static readonly object _lock = new object();
 
         private readonly string _filePath;
+        private readonly int _backupCount;
 
         /// <summary>
-        /// A null path falls back to the configured app groups file path.
+        /// A null path falls back to the configured app groups file path. backupCount is how many
+        /// earlier versions of the file are kept beside it; zero keeps none.
         /// </summary>
-        public AppGroupRepository(string filePath = null)
-            => _filePath = filePath ?? ConfigurationRepository.AppGroupsFilePath;
+        public AppGroupRepository(string filePath = null, int backupCount = 0)
+        {
+            if (backupCount < 0) throw new ArgumentOutOfRangeException(nameof(backupCount));
+            _filePath = filePath ?? ConfigurationRepository.AppGroupsFilePath;
+            _backupCount = backupCount;
+        }
 
         public IEnumerable<AppGroup> GetAll()
         {
@@ -92,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file with its newest backup and uses that backup up, so repeated calls go
+        /// further back. Returns false when no backup is left or none are kept.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            lock (_lock)
+            {
+                var newest = BackupPath(1);
+                if (_backupCount == 0 || !File.Exists(newest)) return false;
+
+                File.Copy(newest, _filePath, true);
+                File.Delete(newest);
+                for (var number = 2; number <= _backupCount; number++)
+                {
+                    if (File.Exists(BackupPath(number))) File.Move(BackupPath(number), BackupPath(number - 1));
+                }
+                return true;
+            }
+        }
+
         public bool ExistsByName(string name, string excludeId = null)
         {
             lock (_lock)
@@ -126,13 +155,32 @@
             return JsonConvert.DeserializeObject<AppGroupSet>(json, SerializerSettings) ?? new AppGroupSet();
         }
 
+        private string BackupPath(int number) => $"{_filePath}.{number}.bak";
+
+        private void RotateBackups()
+        {
+            if (_backupCount == 0 || !File.Exists(_filePath)) return;
+
+            // Drops the oldest backup and moves the others up from the top down, because File.Move
+            // does not overwrite.
+            File.Delete(BackupPath(_backupCount));
+            for (var number = _backupCount - 1; number >= 1; number--)
+            {
+                if (File.Exists(BackupPath(number))) File.Move(BackupPath(number), BackupPath(number + 1));
+            }
+            File.Copy(_filePath, BackupPath(1));
+        }
+
         private void Persist(AppGroupSet set)
         {
             // Creates the folder on first save; Path.GetDirectoryName returns an empty string for
             // a bare file name, which needs no folder.
             var directory = Path.GetDirectoryName(_filePath);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            File.WriteAllText(_filePath, JsonConvert.SerializeObject(set, SerializerSettings));
+            // Serialized first, so a failure here does not use up a backup.
+            var json = JsonConvert.SerializeObject(set, SerializerSettings);
+            RotateBackups();
+            File.WriteAllText(_filePath, json);
             logger.Debug($"App groups saved to {Path.GetFullPath(_filePath)}");
         }
 
